On the Mary panel the ring light runs at one constant speed and then stops dead on the winning position, so the roll has no build-up and the player can hardly follow where the light is going to land. The light should visibly slow down over the last few cells before it stops, each cell staying lit longer than the one before, while the earlier part of the lap keeps its present pace. The roll may take a little under a second longer, and the seconds returned by StartRoll must include that extra time, so that whoever waits on them does not move on while the light is still running.

StartRoll works out how many cells the light has to travel, multiplies that by StepTime and returns the product plus a fixed pause of 1.5 or 0.5 seconds. The loop in Roll divides the elapsed time by the same StepTime to find the current step. Every cell therefore gets 0.08 s, including the last one, and the light goes from full speed to a standstill with no transition. Nothing in these lines can give one cell a different duration from another, and that is the gap to fill.

The pace is written down twice: once as a multiplication in StartRoll and once as a division in the loop header. With a constant pace the two agree trivially. With a varying pace they would be two formulas that have to be kept consistent by hand, and a mismatch would make the returned seconds wrong. I want one function, GetStepsTime, that says when the first count steps of a roll are over. StartRoll asks it for the whole roll, and the loop asks it when the current step ends.

For the shape of the slowdown I take the last six steps and let each stay 0.04 s longer than the one before it, so they last 0.12, 0.16, 0.20, 0.24, 0.28 and 0.32 s. The extra time is a simple triangular sum, 21 times 0.04, which is 0.84 s for every roll. An easing curve over the whole distance would also work, but it would change the pace of the full lap and would need an inverse to turn time back into a step. Keeping the total time and speeding up the early cells is possible too, but 0.08 s per cell is already quick, and I would rather leave that part alone.

The loop deliberately derives its step from elapsed time and not from a frame count, so that a slow frame skips cells without stretching the roll. I keep that property. Waiting a fixed time per cell inside the coroutine would be shorter to write, but each wait would overshoot by part of a frame and the roll would drift past the returned seconds. Instead GetStep starts from the current step and moves forward while the elapsed time has reached the end of that step. Time only moves forward, so it never has to look back, and after a long frame it passes several steps at once.

Take oldPos 20 and newPos 3, which gives 31 steps. Today the roll lasts 2.48 s, and StartRoll returns 3.98 with hits. With the slowdown the first 25 steps still end at 2.0 s, the whole roll lasts 3.32 s, and the return value becomes 4.82. At 2.44 s the present loop is at step index 30 and lights cell 3, the target. The new loop is at index 27 and lights cell 0, with three cells still to go.

Equal positions give the shortest roll, 24 steps. That is far more than the six slow ones, so the slow stretch always fits, and the light always has at least 18 steps at full speed. Such a roll goes from 1.92 s to 2.76 s, and without hits StartRoll returns 3.26 where it returns 2.42 now. Because the loop lights the cell after the current step index, the longest stay, 0.32 s, falls on the target cell itself. That gives the player a moment to see the landing before the loop ends.

The signature of StartRoll stays as it is, and GameManager_12300100 already keeps its result in timeRoll, so the longer roll should reach the wait there with no further work. It still has to be checked that nothing else, such as a server-side timeout for the bonus step, assumes the shorter duration. The comments that quote 2.48 and 3.98 s become false and need the new figures.

A test should pin the returned seconds within a small tolerance: 4.82 for 20 to 3 with hits, and 3.26 for equal positions without hits. It should also confirm that the light is on cell 0 at about 2.44 s in the first case and on cell 3 once the roll is over.

@@ -2,7 +2,8 @@
  * The Mary bonus panel of game 12300100: a ring of 24 icons under "Ring" ("Item_0".."Item_23", each
  * with a "Light" child) round 4 centre icons under "Four" ("Item_0".."Item_3", each with a "Frame"
  * child). ResetUI fills it from the server; StartRoll runs the light from the old position to the new
- * one (one full lap first), shows the four centre icons, marks the hits and returns the seconds it takes.
+ * one (one full lap first, slowing down over the last cells), shows the four centre icons, marks the
+ * hits and returns the seconds it takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +43,12 @@
         private bool _isFind;
         private int _rollId;
 
-        //每格的时间
+        //全速时每格的时间
         private const float StepTime = 0.08f;
+        //最后减速的格数
+        private const int SlowCount = 6;
+        //减速时每格比前一格多出的时间
+        private const float SlowStepAdd = 0.04f;
 
         void Awake()
         {
@@ -129,12 +134,36 @@
             // oldPos 20, newPos 3 gives (-17 % 24 + 24) % 24 = 7, so 31 steps; equal positions
             // give 24.
             int steps = RingCount + ((newPos - oldPos) % RingCount + RingCount) % RingCount;
-            // 31 steps take 31 × 0.08 = 2.48 s.
-            float rollTime = steps * StepTime;
+            // 31 steps take 31 × 0.08 = 2.48 s plus 0.84 s for the slowdown, 3.32 s in all.
+            float rollTime = GetStepsTime(steps, steps);
             StartCoroutine(Roll(++_rollId, money, bonusTotalWin, totalBet, remain, fourItems, oldPos, steps, hits));
             // The caller waits the roll plus 1.5 s when there are hits, or 0.5 s otherwise, e.g.
-            // 2.48 + 1.5 = 3.98 s.
+            // 3.32 + 1.5 = 4.82 s.
             return rollTime + (hits != null && hits.Length > 0 ? 1.5f : 0.5f);
+        }
+
+        /// <summary>
+        /// Seconds from the start of a roll of the given steps until its first count steps are over.
+        /// </summary>
+        private static float GetStepsTime(int count, int steps)
+        {
+            // How many of the counted steps lie in the slow stretch at the end of the roll.
+            int slow = Mathf.Max(0, count - (steps - SlowCount));
+            // The slow steps take 1, 2, 3... times SlowStepAdd on top of StepTime; all six add
+            // 21 × 0.04 = 0.84 s.
+            return count * StepTime + slow * (slow + 1) / 2 * SlowStepAdd;
+        }
+
+        /// <summary>
+        /// The step running after the elapsed seconds, searched from step s on; steps when the roll is over.
+        /// </summary>
+        private static int GetStep(int s, float elapsed, int steps)
+        {
+            while (s < steps && elapsed >= GetStepsTime(s + 1, steps))
+            {
+                s++;
+            }
+            return s;
         }
 
         private IEnumerator Roll(int id, int money, int bonusTotalWin, int totalBet, int remain, byte[] fourItems, int oldPos, int steps, GameUIManager_12300100.ItemData[] hits)
@@ -149,9 +178,9 @@
             int pos = from;
             float start = Time.time;
             // The step index comes from elapsed time rather than frame count, so a slow frame
-            // skips cells instead of slowing the lap; at 0.25 s s is 3. The loop ends once s
-            // reaches steps.
-            for (int s = 0; s < steps; s = Mathf.Min(steps, (int)((Time.time - start) / StepTime)))
+            // skips cells instead of stretching the roll; at 0.25 s s is 3. Only the last SlowCount
+            // steps stay longer than StepTime. The loop ends once s reaches steps.
+            for (int s = 0; s < steps; s = GetStep(s, Time.time - start, steps))
             {
                 _lights[pos].SetActiveStatus(false);
                 pos = (from + s + 1) % RingCount;
